The geocoding service can reverse geocode through Google or through HERE Maps, but only one provider per call. When the chosen provider finds no address for a position, every caller that wants a second attempt has to chain the two F# asyncs itself. That is awkward from C# and easy to get wrong. We want a single lookup that asks one provider first and asks the other only when the first yields no address. Callers should be able to choose which provider goes first. The second provider must never be contacted when the first already found an address.

The service offers two lookups. Both have the same result type, an F# async yielding an optional Address. `ReverseGeocodeWithGoogle` invokes the `googleReverseGeocode` function built once in the constructor. `ReverseGeocodeWithHereMaps` builds a fresh HERE Maps function from the credentials and applies it to the position. Neither knows about the other. A position that Google cannot resolve gives None, and nothing in the service offers a second try.

Both providers answer the same question with the same shape, so falling back from one to the other is natural. Today that composition would live in every caller. Doing it in C# means hand-writing `Bind` continuations on the async builder. It is easy to start the second request eagerly by mistake, or to start both when only one is needed. The service owns both providers, so it is the right place for "try this one, then that one".

I plan to add a public method on `GeocodingService`, `ReverseGeocodeWithFallback`. It takes the HERE Maps credentials, the position and an optional `preferHereMaps` flag that defaults to false. I am not putting it on `IGeocodingService`. That interface is implemented and registered elsewhere, and adding a member there would force changes beyond this class. The two existing interface methods stay exactly as they are. The setup registration and the test that constructs `new GeocodingService(device, http, device, device)` keep compiling and keep getting the same behaviour.

The order option matters because the two providers differ. Google needs no per-call credentials. HERE Maps needs them on every call. A deployment with a HERE account may rather ask HERE first and keep Google as the backup. One boolean covers both orders without introducing a provider enum. The default, Google first, matches how the Google path is already the cheaper one in this class, since its function is built once and reused.

The composition itself goes into a small generic helper, `firstSome<TResult>`. It takes two thunks, each an `FSharpFunc<Unit, FSharpAsync<FSharpOption<TResult>>>`, rather than two ready-made asyncs. This keeps the HERE Maps function from being built when Google already succeeds, because `hereMapsReverseGeocode(credentials)` only runs inside its thunk. The helper wraps everything in `Delay`, the same way `reverseGeocode` already does, so nothing starts until the caller runs the returned async. Inside, it `Bind`s the primary's result. If `OptionModule.IsSome` holds, it `Return`s that result unchanged. Otherwise it invokes the fallback thunk and hands back whatever that yields. The lambdas become F# functions through `FSharpFunc.FromConverter`, and `Unit` is passed as null, both plain FSharp.Core usage.

The code also suggests another route: write a new closure class next to the existing `Startup.GeocodingServiceClosures` types, the way `GoogleReverseGeocode` and `HereMapsReverseGeocode` are written. That would spread a small piece of logic across two files for no gain. The converter-based lambdas stay local and readable. The existing closures keep their job of holding the request builders and the `@this` reference.

Here is an example with the default order, where Google yields Some(a). Today `ReverseGeocodeWithGoogle` gives Some(a), and a caller that also wants HERE Maps must check and chain by hand. Under the new method the result is Some(a). The HERE thunk is never invoked, so no HERE request builder is created and no HERE request is sent. If instead Google yields None and HERE Maps yields Some(b), today's Google call gives None. The new method gives Some(b), and the HERE function is built at that point from the credentials. With `preferHereMaps` true the roles swap: HERE is asked first and Google only on None.

There are several edge cases. If both providers yield None, the result is the fallback's None, so callers see the same "no address" they see today. The fallback triggers only on None, not on an exception. If the primary async throws, the exception propagates and the second provider is not tried. Errors are probably already folded into None by the existing request body, since `parseRequest` maps a response to a result or an optional error. That still has to be checked before relying on it, and I do not want to swallow exceptions the single-provider methods let through. Each run of the returned async starts fresh, because the whole body sits under `Delay`. Running it twice asks the providers again, just as running the existing asyncs twice does.

Comments need updating to stay true. The file header describes the two paths and the delayed helper, so it gains a sentence about the combined lookup and its ordering. The doc on `googleReverseGeocode` says it is reused for every Google lookup. That remains true, and I will note that the combined lookup reuses it too. The comment inside `ReverseGeocodeWithHereMaps` says a new request builder and closure are made every time. That is still accurate for that method. I will add that the combined lookup only builds them when HERE Maps is actually asked. `hereMapsReverseGeocode` gets a short summary saying the same.

Tests should pin four things. First, with the default order and a Google response that yields an address, the result is that address and the HTTP service receives no HERE Maps request. Second, when Google yields None, the HERE Maps address comes back. Third, with `preferHereMaps` true, the HERE answer wins and Google is not contacted. Fourth, when both yield None, the result is None. A fifth check should show that creating the async without running it sends no request at all. That confirms the `Delay` wrapper holds everything back.

Nothing else in the file changes. `reverseGeocode`, `trackUsage`, `dictWithDetails` and the constructor keep their current lines. No event names or request shapes are touched, and no new imports are needed. `Unit`, `OptionModule`, `FSharpAsyncBuilder` and `ExtraTopLevelOperators` all come from the FSharp.Core namespaces the file already opens.

@@ -4,7 +4,8 @@
  * the constructor, which holds a reference back to this instance. The HERE Maps path builds a new
  * function from the supplied credentials on every call. The generic reverseGeocode helper packs a
  * request builder, a response parser and a position into a delayed async, so no work starts until
- * the caller runs it.
+ * the caller runs it. A combined lookup asks one provider first and asks the other only when the
+ * first yields no address; Google goes first unless the caller asks for HERE Maps first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     internal IDeviceModel deviceModel;
     internal IAppCenterTrackUtils appCenter;
     /// <summary>
-    /// Built once in the constructor and reused for every Google lookup.
+    /// Built once in the constructor and reused for every Google lookup, whether asked for directly
+    /// or as one step of the combined lookup.
     /// </summary>
     internal FSharpFunc<Position, FSharpAsync<FSharpOption<Address>>> googleReverseGeocode;
 
@@ -52,8 +54,30 @@
       Position position)
     {
       // The credentials arrive with each call, so a new request builder and closure are made every
-      // time and then applied to the position.
+      // time and then applied to the position. The combined lookup only makes them when HERE Maps
+      // is actually asked.
       return hereMapsReverseGeocode(credentials).Invoke(position);
+    }
+
+    /// <summary>
+    /// Looks the position up with one provider and, only when that yields no address, with the
+    /// other. Google goes first unless preferHereMaps is true. Nothing starts until the returned
+    /// async is run, and the second provider is never asked when the first finds an address.
+    /// </summary>
+    public FSharpAsync<FSharpOption<Address>> ReverseGeocodeWithFallback(
+      HereMapsCredentials credentials,
+      Position position,
+      bool preferHereMaps = false)
+    {
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<Address>>> google =
+        FSharpFunc<Unit, FSharpAsync<FSharpOption<Address>>>.FromConverter(
+          _ => googleReverseGeocode.Invoke(position));
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<Address>>> hereMaps =
+        FSharpFunc<Unit, FSharpAsync<FSharpOption<Address>>>.FromConverter(
+          _ => hereMapsReverseGeocode(credentials).Invoke(position));
+      return preferHereMaps
+        ? firstSome(hereMaps, google)
+        : firstSome(google, hereMaps);
     }
 
     /// <summary>
@@ -95,6 +119,30 @@
         new Startup.GeocodingServiceClosures.ReverseGeocodeBody<TResult, TError> { @this = this, source = source, createRequest = createRequest, parseRequest = parseRequest, position = position });
     }
 
+    /// <summary>
+    /// Runs primary and passes its result on when it holds a value; otherwise runs fallback and
+    /// passes on whatever that yields. Neither thunk is invoked until the returned async is run,
+    /// and fallback is not invoked at all when primary yields a value.
+    /// </summary>
+    internal FSharpAsync<FSharpOption<TResult>> firstSome<TResult>(
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<TResult>>> primary,
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<TResult>>> fallback)
+    {
+      FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      return builder.Delay<FSharpOption<TResult>>(
+        FSharpFunc<Unit, FSharpAsync<FSharpOption<TResult>>>.FromConverter(
+          _ => builder.Bind<FSharpOption<TResult>, FSharpOption<TResult>>(
+            primary.Invoke(null),
+            FSharpFunc<FSharpOption<TResult>, FSharpAsync<FSharpOption<TResult>>>.FromConverter(
+              result => OptionModule.IsSome(result)
+                ? builder.Return<FSharpOption<TResult>>(result)
+                : fallback.Invoke(null)))));
+    }
+
+    /// <summary>
+    /// Builds the HERE Maps lookup for the given credentials. The combined lookup calls this only
+    /// when HERE Maps is actually asked.
+    /// </summary>
     internal FSharpFunc<Position, FSharpAsync<FSharpOption<Address>>> hereMapsReverseGeocode(
         HereMapsCredentials credentials)
     {
